The zone cells of the tariff line grid can mislead or be hard to read. Their text is always black, so a zone with a dark colour hides its own code. A code that matches no zone is painted black on white, exactly like a zone whose colour is white, so a wrong or withdrawn code goes unnoticed. The code should stay legible on any zone colour, and a code without a zone should stand out. Empty cells should look as they do now, and if the zone list could not be loaded no code should be marked.

The handler on RowCellStyle treats Color_Zon_1, Color_Zon_2 and Color_Zon_3 in three blocks with the same body. Each takes the display text of the cell as a zone code, sets the text to black and asks ColorEnRGB for the background. Nothing in those blocks looks at the colour that comes back, and that is the cause of the first problem: black is only right while every zone happens to have a light colour.

The second problem sits in ColorEnRGB. It starts from white, scans ColoresListado, and overwrites the result if a Codigo equals the text. White therefore means several things at once: the zone is white, the cell is empty, the code belongs to no zone, or the list is empty. The method returns only a Color, so the handler has no means of telling these apart, however much I adjust the painting.

Two inputs make this concrete. Take a zone stored as 0xFF000080, an opaque navy. Today the cell gets black text on navy, a contrast ratio of about 1.3 to 1, which is practically unreadable. Then take a cell that says Z9 while the loaded list has no zone Z9. ColorEnRGB falls through to white, and the cell reads as a perfectly normal black on white entry.

For the text I want to choose between black and white according to the background, using the usual relative luminance and contrast ratio formulas. For the navy above the luminance is about 0.016, so white text gives about 16 to 1 and wins. For an opaque green, 0xFF00FF00, the luminance is 0.7152; black gives about 15.3 to 1 against about 1.4 for white, so that cell keeps the black text it has now.

A simpler route would be Color.GetBrightness with a cut at one half, but that measures HSL lightness, where pure blue, pure green and pure yellow all score the same even though the eye sees them very differently. Blue needs white text and the other two need black, so that measure cannot separate them. Comparing the two contrast ratios directly also spares me a hand-picked threshold. On a tie I keep black, because it is the present colour.

The stored value carries an alpha byte, and that needs care. A value whose top byte is zero gives a fully transparent background, and its red, green and blue bytes say nothing about what the user sees. If I computed luminance from them alone, 0x00000080 would count as navy and receive white text over what is probably a light row. So I blend each channel towards white by its alpha before measuring. For that value every channel becomes 1, the luminance is 1, and black is chosen as today. The background itself is still assigned exactly as stored; I only use the blend to pick the text.

That blend assumes a light surface under the cell. White is already the fallback colour here, so it is the natural assumption, but a dark skin combined with semi-transparent zone colours could still give a poor choice. I accept that, since fully opaque values do not depend on it at all.

For the unknown code, the lookup has to report whether it found something. I replace ColorEnRGB, which is private, with a lookup that returns a bool and hands the colour out through an out parameter. The order of the scan, the exact comparison and the first-match rule stay as they are. Returning a nullable colour would work equally well, but the out form matches the way the handler already calls Enum.TryParse for the transit type.

When the lookup fails I mark the cell only under two conditions: the list has at least one zone, and the text is not blank. A blank cell is most likely a line without a second or third zone, so flagging it would fill the grid with noise. An empty list most likely means that the load failed; the constructor comment says the error is shown in that case, and marking every code as wrong on top of it would be false. In both situations the cell remains black on white. The search runs before the blank check, so a zone whose Codigo is an empty string would still colour its cells as it does now.

The mark is firebrick text on a misty rose background. A known zone might be stored in a similar pale rose, but its text is always black or white, so the two cannot be confused. Z9 from the example therefore shows in red tones, while a code whose zone really is white keeps black on white. Because the comparison is exact, a code that differs from its zone only in case or by a trailing space is marked too. That seems useful to me, since such a cell already misses its colour today without any explanation.

With a single rule for the three columns there is no reason to keep three copies of it. One condition names the three fields and passes the text to a method that does all the zone painting. I keep the names spelled out instead of testing a prefix, so that no other column whose name starts the same way is drawn in. The block for Car_Tra_Tip_Cod that follows is independent and stays untouched.

TarifasForm and VentasGenerarOfertaForm both create this class with its parameterless constructor, and that remains valid, so neither needs to change. Wherever these colours are attached, though, users will see white text on dark zones and the new mark on unknown codes. The comments on the list, on the constructor and at the top of the file describe the old painting, so they have to be brought into line with it.

A test should pin down navy giving white text, green and pure red giving black, and 0x00000080 giving black with its background value unchanged. Red is a useful case because it is close: about 5.3 to 1 for black and 4.0 for white. On the lookup side, the cases are an unknown code with a loaded list, the same code with an empty list, and blank text with a loaded list; only the first should be marked. It is also worth checking on screen how the focused row looks, since the grid probably combines its own appearance with ours there.

@@ -1,8 +1,9 @@
 /*
  * Colours cells of the tariff line grid from GridToolsBase3. The constructor loads the zone list
  * once from ZonasBLL. The RowCellStyle handler attached by Colores then reads the display text of
- * each zone column as a zone code and looks up its colour in that list through ColorEnRGB. It also
- * paints the transit type column according to its TransitoTipoEn value.
+ * each zone column as a zone code, and PintarZona looks it up in that list. A known zone gives the
+ * cell its colour, with black or white text, whichever reads better on it. A code without a zone is
+ * marked. The handler also paints the transit type column according to its TransitoTipoEn value.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +27,20 @@
     {
         /// <summary>
         /// Zone codes and colours consulted each time a zone cell is painted. It starts empty, so
-        /// lookups fall back to white until the list is loaded.
+        /// zone cells paint black on white until the list is loaded.
         /// </summary>
         BindingList<ZonaVO> ColoresListado = new BindingList<ZonaVO>();
+
+        // Mark for a code that matches no zone. Known zones only ever use black or white text, so
+        // the mark cannot be confused with a zone of a similar colour.
+        static readonly Color DesconocidaTexto = Color.Firebrick;
+        static readonly Color DesconocidaFondo = Color.MistyRose;
 
         public TarifasArticulosGridTools() : base()
         {
             // Because the list loads only here, this instance does not see zone colours changed
-            // later. If the load fails, the error is shown and every zone cell paints white.
+            // later. If the load fails, the error is shown and every zone cell paints black on
+            // white, without marking any code as unknown.
             ColoresZonas();
         }
 
@@ -43,24 +50,11 @@
                 if (View.IsFilterRow(e.RowHandle))
                     return;
 
-                // The three zone columns share one rule: black text on the colour of the zone
-                // whose code matches the cell text.
-                if (e.Column.FieldName == "Color_Zon_1") {
+                // The three zone columns share one rule, which depends only on the cell text.
+                if (e.Column.FieldName == "Color_Zon_1" || e.Column.FieldName == "Color_Zon_2"
+                    || e.Column.FieldName == "Color_Zon_3") {
                     var Valor = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
-                    e.Appearance.ForeColor = Color.Black;
-                    e.Appearance.BackColor = ColorEnRGB(Valor);
-                }
-
-                if (e.Column.FieldName == "Color_Zon_2") {
-                    var Valor = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
-                    e.Appearance.ForeColor = Color.Black;
-                    e.Appearance.BackColor = ColorEnRGB(Valor);
-                }
-
-                if (e.Column.FieldName == "Color_Zon_3") {
-                    var Valor = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
-                    e.Appearance.ForeColor = Color.Black;
-                    e.Appearance.BackColor = ColorEnRGB(Valor);
+                    PintarZona(e, Valor);
                 }
 
                 if (e.Column.FieldName == "Car_Tra_Tip_Cod") {
@@ -98,6 +92,24 @@
             };
         }
 
+        /// <summary>
+        /// Paints a zone cell with the colour of its zone and a text colour legible on it. A code
+        /// without a zone gets the unknown mark.
+        /// </summary>
+        private void PintarZona(RowCellStyleEventArgs e, string codigo) {
+            Color Fondo;
+            if (BuscarColor(codigo, out Fondo)) {
+                e.Appearance.ForeColor = TextoLegible(Fondo);
+                e.Appearance.BackColor = Fondo;
+                return;
+            }
+
+            // A blank cell has no code to be wrong, and without a zone list no code can be judged.
+            bool Desconocida = ColoresListado.Count > 0 && !string.IsNullOrWhiteSpace(codigo);
+            e.Appearance.ForeColor = Desconocida ? DesconocidaTexto : Color.Black;
+            e.Appearance.BackColor = Desconocida ? DesconocidaFondo : Color.White;
+        }
+
         private void ColoresZonas() {
             ZonasBLL BLL = new ZonasBLL();
             ResultVO<BindingList<ZonaVO>> res = BLL.Listado();
@@ -110,21 +122,42 @@
         }
 
         /// <summary>
-        /// Scans the zones in order and uses the first one whose Codigo equals p exactly, or white
-        /// when none matches or the list is empty. Color.FromArgb(int) unpacks the stored value as
+        /// Scans the zones in order and uses the first one whose Codigo equals codigo exactly. It
+        /// returns false when none matches. Color.FromArgb(int) unpacks the stored value as
         /// alpha, red, green and blue bytes from high to low. So 0xFF00FF00 gives opaque green, and
         /// a value whose top byte is zero gives a fully transparent colour.
         /// </summary>
-        private Color ColorEnRGB(string p) {
-            Color Res = new Color();
-            Res = Color.White;
+        private bool BuscarColor(string codigo, out Color fondo) {
             for (int i = 0; i < ColoresListado.Count; i++) {
-                if (ColoresListado[i].Codigo == p) {
-                    Res = Color.FromArgb(ColoresListado[i].Color);
-                    break;
+                if (ColoresListado[i].Codigo == codigo) {
+                    fondo = Color.FromArgb(ColoresListado[i].Color);
+                    return true;
                 }
             }
-            return Res;
+            fondo = Color.White;
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses black or white text, whichever has the higher contrast ratio against the
+        /// relative luminance of the background. Black wins a tie.
+        /// </summary>
+        private static Color TextoLegible(Color fondo) {
+            double Luminancia = 0.2126 * CanalLineal(fondo.R, fondo.A)
+                + 0.7152 * CanalLineal(fondo.G, fondo.A)
+                + 0.0722 * CanalLineal(fondo.B, fondo.A);
+            double ContrasteNegro = (Luminancia + 0.05) / 0.05;
+            double ContrasteBlanco = 1.05 / (Luminancia + 0.05);
+            return ContrasteNegro >= ContrasteBlanco ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Linear value, from 0 to 1, of an sRGB channel seen over white with the given alpha.
+        /// </summary>
+        private static double CanalLineal(byte canal, byte alfa) {
+            double Opacidad = alfa / 255.0;
+            double Valor = canal / 255.0 * Opacidad + 1 - Opacidad;
+            return Valor <= 0.03928 ? Valor / 12.92 : Math.Pow((Valor + 0.055) / 1.055, 2.4);
         }
     }
 }
